In races with a big field, the dochu comments keep going until every horse has been read, which can crowd out the rest of the commentary. Let whoever sets up the commentary cap how many horses are read in one round. Once the cap is reached, commentary should carry on as it does after a full round, with no further horse singled out. Without a cap, nothing changes.

Unless no unread horse finds a line, the only thing that ends a dochu round today is the test in interruptDochu that the number of bits set in FlagsMarkedRead is greater than Horses.Length - 1. When that holds, TableIndex moves to the result of GetIndexNextSequence and the loop breaks. So the length of the round follows the size of the field, and a caller has no way to ask for less. In a small field that is fine. In a large one the round takes as many turns as there are horses, provided each finds a line.

I want a public settable property on Commentary, DochuLimit, with int.MaxValue as its default, and a second way into the existing fallback when the read count reaches it. Reusing that branch matters, because a shortened round should continue just as a completed one does. Cutting the loop bound from Horses.Length to the limit would be wrong: the bound counts positions in the array, while the flags are keyed by horseNo. If horses change places between calls, the first three positions could keep offering new horses and the cap would not hold. Counting flags does hold. A property also leaves the constructor alone, so the existing `new Commentary()` call in Comment keeps working.

Take twelve horses with three already read. At present the test is 3 > 11, which is false, so the loop goes on to look for a line for a fourth horse. With a limit of 3, the added test is 3 >= 3, which is true, so the fallback runs at once. With the default limit, the added test compares 3 with int.MaxValue and is false, leaving only the old condition. A limit of 0 is met before any horse is read, and a negative value acts the same way, so neither needs special treatment.

The branch for comment 90 needs care too. It looks for the first horse whose bit is not set and points TargetOrder at it. After a full round it normally finds none, but after a capped round it would. In the example, if the three read horses are at positions 0 to 2, it would set TargetOrder to 3 and single out a horse beyond the cap. So when the limit is reached I return TableIndex before that search and leave TargetOrder as it is. I tie this early return to the limit alone, not to the full-round test, so that the default path still runs the same search in every case, even if the flags hold a horse that has since left the array.

A test should pin down that a limit of 3 in a field of twelve gives at most three dochu lines while the flags stand, that the default still reads everyone, and that a row with comment 90 reached after the cap leaves TargetOrder unchanged. A new round depends on the read flags being cleared, which probably happens where the sequence advances; a test should confirm that the cap then starts afresh.

@@ -89,6 +89,19 @@
             }
             return count;
         }
+        /// <summary>
+        /// Most horses the dochu comments read before the read flags are next cleared. The default
+        /// sets no cap, so every horse is read; 0 or less reads none.
+        /// </summary>
+        public int DochuLimit { get; set; } = int.MaxValue;
+        /// <summary>
+        /// Counts horses by their read flags, not by position, so the cap holds when horses change
+        /// places between searches.
+        /// </summary>
+        private bool isDochuLimitReached()
+        {
+            return bitCount(this.tag.FlagsMarkedRead) >= this.DochuLimit;
+        }
         private int interruptDochu(Conditions cond)
         {
             if (cond.Sequence == 30)
@@ -104,8 +117,9 @@
                 for (int index = 0; index < cond.Horses.Length; index++)
                 {
                     // Once the read count exceeds Horses.Length - 1, so that every horse has been
-                    // read, it falls back to the sequence's first accepted row.
-                    if (bitCount(this.tag.FlagsMarkedRead) > (cond.Horses.Length - 1))
+                    // read, or reaches DochuLimit, it falls back to the sequence's first accepted
+                    // row.
+                    if (bitCount(this.tag.FlagsMarkedRead) > (cond.Horses.Length - 1) || isDochuLimitReached())
                     {
                         cond.TableIndex = this.GetIndexNextSequence(cond);
                         break;
@@ -148,9 +162,14 @@
                 }
 
                 // With no line picked and the current row at comment 90, it targets the first
-                // horse not yet read. No row at all (INVALID) picks nothing.
+                // horse not yet read, unless DochuLimit is reached. No row at all (INVALID) picks
+                // nothing.
                 if (Get(cond.TableIndex)?.Comment == 90)
                 {
+                    // Horses beyond the cap are not singled out, so TargetOrder stays as it is.
+                    if (isDochuLimitReached())
+                        return cond.TableIndex;
+
                     for (int index = 0; index < cond.Horses.Length; index++)
                     {
                         var bit = 1 << cond.Horses[index].horseNo;
